The test that the server creates a ball only for enabled seats empties one fixed seat, the third. A server that ignored the setting for any other seat would still pass. Cover other empty seats too, including the last one and more than one at once.

The present test is a single fact. It waits until the transition to Skeeball is under way, clears isEnabled on players[2], starts the game, then expects 3 NetworkedBubbleControllerBehaviour objects and the characters pattern true, true, false, true. The comment above it states a rule for every enabled and every empty seat, but the check rests on one index. If the server honoured isEnabled for index 2 and overlooked it for index 3, nothing here would notice.

I want the pattern of seats to be the input, so the test becomes a theory that takes a bool array. The expected ball count and the expected characters array both come from that array, so a case cannot contradict itself. Copying the fact once per seat would repeat the whole transition wait and start sequence for the sake of one differing index. Looping over patterns inside one fact would stop at the first failure and hide the rest.

The existing pattern stays as the first case: with true, true, false, true the test still clears only seat 2 and still expects 3 balls, exactly as now. With true, true, true, false it clears seat 3 and expects 3 balls and a null last character; a server that ignored that seat would create 4 and fail. With true, false, true, false it clears two seats and expects 2 balls, which no present check asks for. I clear only the seats marked false and leave the others untouched, so the test does not force a seat on and still relies on the scene enabling it.

Seat 0 stays enabled in every case. It is probably the human's seat, and emptying it may change how the host starts, which is a separate question from this rule. The comment should say so, so that the omission reads as deliberate. The wait for the transition and the final exception check apply to each case as they stand, at the cost of starting the scene once per pattern.

@@ -36,18 +36,26 @@
         }
     }
 
-    // The server creates a ball for each enabled seat, human or bot, and none for an empty seat.
-    [Fact]
-    public void TheServerCreatesABallForEachEnabledSeatOnly()
+    // The server creates a ball for each enabled seat, human or bot, and none for an empty seat, whichever seats are
+    // empty. Seat 0 stays enabled in every case.
+    [Theory]
+    [InlineData(new[] { true, true, false, true })]
+    [InlineData(new[] { true, false, true, true })]
+    [InlineData(new[] { true, true, true, false })]
+    [InlineData(new[] { true, false, true, false })]
+    public void TheServerCreatesABallForEachEnabledSeatOnly(bool[] enabled)
     {
         using (var run = HostRun.Scene("Skeeball"))
         {
             Assert.True(run.Until(() => TransitionManager.instance != null && TransitionManager.instance.transitionController != null
                 && TransitionManager.instance.transitionController.sceneToLoad == "Skeeball", 5f));
-            PlayerManager.instance.players[2].isEnabled = false;
+            foreach (int seat in Enumerable.Range(0, enabled.Length).Where(i => !enabled[i]))
+            {
+                PlayerManager.instance.players[seat].isEnabled = false;
+            }
             var game = run.Started<GameManager_Skeeball>();
-            Assert.Equal(3, Object.FindObjectsOfType<NetworkedBubbleControllerBehaviour>().Length);
-            Assert.Equal(new[] { true, true, false, true }, game.characters.Select(c => c != null).ToArray());
+            Assert.Equal(enabled.Count(e => e), Object.FindObjectsOfType<NetworkedBubbleControllerBehaviour>().Length);
+            Assert.Equal(enabled, game.characters.Select(c => c != null).ToArray());
             run.AssertNoExceptions();
         }
     }
